The four numeric lookups that ask RoleCore about the current hero (level, property value, skill id and skill count) each carry their own copy of the same result handling: check for a missing or empty result, fall back to 0, convert the first value to an int. The copies agree today only because nobody has touched one alone. Please have that rule stated once for these four, so a later change to it cannot leave them disagreeing. Method signatures, the script functions called, their arguments and every returned value must stay exactly as they are.

Four methods here do the same job with a different script function name. Each reads the hero id through LuaHelper.GetDataManager().CurHeroId, calls Util.CallMethod on "RoleCore" with getRoleLevel, getRolePropertyValue, getSkillId or getSkillCount, and then runs an identical tail: if the array is null or has no elements, return 0, otherwise take objs[0] and pass it to Convert.ToInt32. The only real information in each body is the function name and whether a second argument follows the hero id.

Nothing is wrong with the results today. The weakness is that the rule "no answer reads as 0" exists four times, and the one comment that explains it sits in the level lookup, where it has to point at the wrappers further down. Someone who adjusts the guard or the conversion in one lookup has no signal that the other three need the same treatment. The repeated tail also hides what differs, since most of each body is handling and only one line says what is being asked.

I want one private method, CallRoleCoreInt, that takes the script function name and its arguments, makes the RoleCore call and owns both the fallback and the conversion. Each lookup then fetches the hero id and returns the result of that one call. The explanation of the 0 fallback moves to the shared method and no longer speaks of a level, because it now covers a property value, a skill id and a count as well. The intermediate obj local goes too, as converting objs[0] directly is the same operation.

I considered letting the shared method fetch the hero id as well. Two lookups pass only the id, while the other two pass the id followed by propertyType or index, so the helper would have to build a new argument array with the id in front. That is more machinery than the single line it saves, and it would hide which hero the question is about. I also leave the LuaHelper.GetDataManager() route alone instead of reading CurHeroId on this instance: the two are probably the same object, but that is an assumption this work does not need.

A wider helper that also takes the module name and a fallback value is the other obvious shape. I am keeping to RoleCore and 0 because that is exactly what these four share, and a boolean lookup or one with another default would need its own conversion or parameter anyway. Keeping the method private matters too: a Lua wrapper calls DataManager methods such as GetCacheTable, GetItemCount and CheckskillIsActive by name, and this plumbing has no reason to join that surface.

The detail to be careful with is argument forwarding. Today the compiler packs heroId, or heroId and index, into an array for Util.CallMethod. With a params object[] parameter on the new method, the same packing happens one step earlier and the array is handed on as it is. Util.CallMethod accepts both one and two trailing values in these lines, so it probably declares params object[] itself, in which case the array passes through without being nested. That declaration is worth confirming. The hero id is a string, not an object array, so passing it alone cannot be mistaken for the whole argument list.

Two inputs show the equivalence. If getRoleLevel answers with an array holding 12.0, the present lines skip the guard and Convert.ToInt32 gives 12; the new path receives the same array and returns 12. If getSkillId answers with an empty array, the present guard returns 0 and so does the shared one. An array whose first element is null passes the guard in both forms and converts to 0, and a first element that is non-numeric text still throws from the conversion, as it does now.

A test should pin the forwarding as much as the fallback. With the script side replaced by a recorder, the skill id lookup for index 1 should send exactly two arguments, the hero id and 1, to getSkillId, and the skill count lookup should send only the hero id. Each of the four should then return 0 for a null and for an empty result, and the converted first value otherwise.

@@ -402,21 +402,38 @@
             // current hero id.
             string heroId = LuaHelper.GetDataManager().CurHeroId;
 
-            object[] objs = Util.CallMethod("RoleCore", "getRoleLevel", heroId);
-
-            // An empty or null result reads as level 0, the same fallback most wrappers below use.
+            return CallRoleCoreInt("getRoleLevel", heroId);
+        }
+
+        /// <summary>
+        /// Calls a script-side RoleCore function and reads its first result as an int.
+        /// </summary>
+        private int CallRoleCoreInt(string func, params object[] args)
+        {
+            object[] objs = Util.CallMethod("RoleCore", func, args);
+
+            // An empty or null result reads as 0.
             if (objs == null || objs.Length == 0)
             {
                 return 0;
             }
-            object obj = objs[0];
-
+            return Convert.ToInt32(objs[0]);
+        }
+
+        public int GetVip()
+        {
+            object[] objs = Util.CallMethod("UserCore", "curVipLevel");
+            if (objs == null || objs.Length == 0)
+            {
+                return 0;
+            }
+            object obj = objs[0];
             return Convert.ToInt32(obj);
         }
 
-        public int GetVip()
-        {
-            object[] objs = Util.CallMethod("UserCore", "curVipLevel");
+        public int GetItemCount(int ID)
+        {
+            object[] objs = Util.CallMethod("BagCore", "FindItemCount", ID);
             if (objs == null || objs.Length == 0)
             {
                 return 0;
@@ -425,30 +442,11 @@
             return Convert.ToInt32(obj);
         }
 
-        public int GetItemCount(int ID)
-        {
-            object[] objs = Util.CallMethod("BagCore", "FindItemCount", ID);
-            if (objs == null || objs.Length == 0)
-            {
-                return 0;
-            }
-            object obj = objs[0];
-            return Convert.ToInt32(obj);
-        }
-
         public int GetRolePropertyValue(int propertyType)
         {
             string heroId = LuaHelper.GetDataManager().CurHeroId;
 
-            object[] objs = Util.CallMethod("RoleCore", "getRolePropertyValue", heroId, propertyType);
-
-            if (objs == null || objs.Length == 0)
-            {
-                return 0;
-            }
-            object obj = objs[0];
-
-            return Convert.ToInt32(obj);
+            return CallRoleCoreInt("getRolePropertyValue", heroId, propertyType);
         }
         /// <summary>
         /// 获取主技能排序编号
@@ -458,15 +456,7 @@
         {
             string heroId = LuaHelper.GetDataManager().CurHeroId;
 
-            object[] objs = Util.CallMethod("RoleCore", "getSkillId", heroId, index);
-
-            if (objs == null || objs.Length == 0)
-            {
-                return 0;
-            }
-            object obj = objs[0];
-
-            return Convert.ToInt32(obj);
+            return CallRoleCoreInt("getSkillId", heroId, index);
         }
 
         /// <summary>
@@ -496,15 +486,7 @@
         {
             string heroId = LuaHelper.GetDataManager().CurHeroId;
 
-            object[] objs = Util.CallMethod("RoleCore", "getSkillCount", heroId);
-
-            if (objs == null || objs.Length == 0)
-            {
-                return 0;
-            }
-            object obj = objs[0];
-
-            return Convert.ToInt32(obj);
+            return CallRoleCoreInt("getSkillCount", heroId);
         }
 
         public List<int> GetRoleEquipLevel(int ID)
